The export window remembers the chosen interval between openings, but the export options (groups, users, fix ratio, conversations, clear info and the energy aggregation type) reset every time. They should come back as they were at the last OK when the window has a registry key.

The form builds the option check boxes unchecked. The constructor then preselects the first `EEnergyAggType` with `cbEType.SelectedIndex = 0`. `bOK_Click` reads the interval through `intervalPanel.setting` and stores it with `intervalPanel.SaveToReg()`, but the option values only go into public fields and are never stored. So the interval survives reopening the window while the options next to it do not. Say a user checks Groups, picks the second aggregation type and presses OK. The next time the window opens, Groups is unchecked and the first type is selected again.

The options could go into `IntervalSetting`, but that class is the panel's serialized setting and is used by views and reports that have no such options. Changing its stored XML would also touch saved data that other panels read. Instead I keep a separate value under "IntervalForm_" plus the same key the panel uses, which is `regIntervalPanel` in the constructor and `intervalPanel.RegKey` at OK time. The value is one short string: five "1"/"0" flags and the enum name, joined by ';'. It is read with the same `Zapamatuj.ReadReg(..., null)` call the panel already uses and written with `Zapamatuj.WriteReg`. The form's public fields and their meaning stay as they are, so the export code keeps reading them unchanged.

Edge cases:
- With no key, nothing is read or written, just as the panel does.
- A missing value, or one that does not split into exactly six parts, leaves today's defaults.
- An enum name that matches no item of `cbEType` keeps the first type preselected. I match by `ToString()` over the combo's items rather than parsing the enum, so an unknown name cannot throw.
- Cancel stores nothing, because only `bOK_Click` writes.

A test should pin down several things. Pressing OK with Groups and ClearInfo checked and the second type selected stores "1;0;0;0;1;" followed by that type's name. A new form with the same key then shows exactly those choices. A malformed stored value such as "1;0" gives the unchecked defaults.

@@ -618,8 +618,26 @@
             cbEType = new ComboBoxEdit() { Width = 120 };
             foreach (EEnergyAggType t in Enum.GetValues(typeof(EEnergyAggType)))
                 cbEType.Properties.Items.Add(t);
-            // The first enum value is preselected.
+            // The first enum value is preselected; the options stored at the last OK under the same
+            // key replace it and the unchecked boxes.
             cbEType.SelectedIndex = 0;
+            if (!string.IsNullOrEmpty(regIntervalPanel))
+            {
+                string stored = Zapamatuj.ReadReg("IntervalForm_" + regIntervalPanel, null);
+                string[] o = stored == null ? new string[0] : stored.Split(';');
+                // A value of another shape is ignored and the defaults stay.
+                if (o.Length == 6)
+                {
+                    chGroups.Checked = o[0] == "1";
+                    chUsers.Checked = o[1] == "1";
+                    chFixRatio.Checked = o[2] == "1";
+                    chConversations.Checked = o[3] == "1";
+                    chClearInfo.Checked = o[4] == "1";
+                    foreach (object t in cbEType.Properties.Items)
+                        if (t.ToString() == o[5])
+                            cbEType.SelectedItem = t;
+                }
+            }
             opts.Controls.AddRange(new Control[] { chGroups, chUsers, chFixRatio, chConversations, chClearInfo, cbEType });
 
             SimpleButton bOK = new SimpleButton() { Text = "OK", DialogResult = DialogResult.OK };
@@ -675,6 +693,10 @@
             ClearInfo = chClearInfo.Checked;
             // Classic when nothing is selected.
             EType = cbEType.SelectedItem is EEnergyAggType ? (EEnergyAggType)cbEType.SelectedItem : EEnergyAggType.Classic;
+            // The options are kept next to the interval, under "IntervalForm_" plus the same key.
+            if (!string.IsNullOrEmpty(intervalPanel.RegKey))
+                Zapamatuj.WriteReg("IntervalForm_" + intervalPanel.RegKey, string.Join(";", new string[] {
+                    Groups ? "1" : "0", Users ? "1" : "0", FixRatio ? "1" : "0", Conversations ? "1" : "0", ClearInfo ? "1" : "0", EType.ToString() }));
             // Archives is filled only while the list is shown; after HideArchives it keeps its
             // previous value.
             if (clArchives.Visible)
